A facility event row holds its unlock level, period and earn amount, but it cannot say what those numbers add up to. Any code that wants to know whether an event is available, or what it has paid out, must redo the arithmetic and remember that a period of zero cannot be divided by.

Let the row answer four questions: is it available at a given level, how many full periods fit in an elapsed time, how long until the next one completes, and how much it has earned. Locked events, non-positive periods and negative elapsed times must earn nothing. Loading and stored columns stay unchanged.

Today the row is a plain carrier. UnlockLevel, Period and EarnAmount are int properties with a getter and a setter, each tied to its column, and nothing around them relates one to another. The names point to a simple rule, that an event at or above some level pays an amount once per period, but the class never states it. Anyone who needs the result has to work it out from three raw numbers.

I know that the user data service fetches these events for a structure and copies UnlockLevel, Period, EarnType and EarnAmount across field by field. So the values travel together, and whatever turns them into a payout probably sits further along. I would still want to check whether such arithmetic already exists there, because it should eventually call the row instead of keeping its own version.

The row is the right home because every input except the player's level and the elapsed time already lives on it. A separate calculator class would have to take the row as an argument and read three properties back out. I also prefer methods to computed properties here. The columns are mapped through attributes on properties, and an extra public property might be picked up as a column, whereas a method that takes arguments leaves the table shape alone.

I split the rule into four small questions because callers probably want them separately. A screen may only need to know whether an event is available, and a countdown only needs the time left. The total then builds on the first two answers, so the level check and the period division each exist once.

The level comparison is inclusive: the level has to be greater than or equal to UnlockLevel. That is the ordinary reading of an unlock level, and I write it into the property comment so that nobody has to infer it from the operator. With UnlockLevel at 3, level 3 is enough and level 2 is not. An UnlockLevel left at its default of 0 makes the event available to every level from 0 upwards.

Period is the risky value. It is an int, so a row that never receives one holds 0, and a direct division by it throws DivideByZeroException. A non-positive period has no sensible count, so I treat it as an event that does not repeat and return 0 completed periods. A negative elapsed time, which a clock moved backwards could produce, also counts as no periods rather than giving a negative payout.

A concrete row helps. Take UnlockLevel 3, Period 60 and EarnAmount 5. At present it can only hand back 3, 60 and 5. With the new methods, an elapsed time of 150 gives 2 completed periods, 30 left until the next one, and 10 earned at level 3. At level 2 the same elapsed time earns 0. Changing Period to 0 gives 0 periods, 0 time left and 0 earned, with no exception.

The time left needs a decision at the boundary. At exactly 60 elapsed with a Period of 60, one period has just completed, so the wait for the next one is a full 60 and not 0. The same holds at 0 elapsed, and a negative elapsed time is treated like 0. This has a useful effect: a return value of 0 only ever means that the event does not repeat, so a caller can tell the two situations apart without reading Period.

The total is a long although its inputs are ints. With Period 1, EarnAmount 5 and 2000000000 elapsed, the true result is 10000000000, which int arithmetic would by default wrap silently to 1410065408. Casting the count before multiplying avoids that. Because both factors are ints, their product always fits in a long, which is also why I keep the elapsed time an int like Period instead of widening it and bringing the overflow question back.

Some things I deliberately leave to the caller. The unit of Period is not stated anywhere on the property, so I only require that the elapsed time uses the same one; calling it seconds would be a guess. The level applies to the whole elapsed time, which means a caller who wants to pay only from the moment of unlocking must measure from that moment. A negative EarnAmount is multiplied as it stands, since a row could reasonably describe a cost and I see no reason to hide it.

Nothing that exists needs to behave differently. SetInt keeps matching property names with exact case, the column attributes keep their names, and the copying in the service still compiles because no property changes its type or accessors. The comment at the top describes only the loading side, so it should also mention what the row can now answer, and the three numeric properties deserve a line each on the part they play.

Tests should pin down the boundaries more than the middle. I would cover a level just below and exactly at UnlockLevel, elapsed times of 59, 60 and 61 against a Period of 60, a Period of 0 and a negative one, and a negative elapsed time. One case should use the large total above to fix the long arithmetic, and another should confirm that a locked event earns 0 while its completed periods are still counted, since only the total looks at the level.

@@ -4,6 +4,10 @@
  * plus a typed value. SetInt assigns the six int properties and SetString the three string ones;
  * every other typed setter has no cases and drops its input. A value routed to the wrong setter,
  * such as SetInt("EventName", 1), is ignored rather than converted.
+ *
+ * Once filled, the row can also work out its own earnings: whether it is available at a level, how
+ * many full periods fit in an elapsed time, how long the next one still takes, and the amount
+ * earned. These are methods, not properties, so they add no columns to the table.
  */
 using System;
 using UnityEngine;
@@ -50,12 +54,26 @@
 			set;
 		}
 	
+		/// <summary>
+		/// Lowest level at which the event is available. The level itself is included.
+		/// </summary>
 		[SQLite.Column("unlock_level")]
 		public int UnlockLevel {
 			get;
 			set;
 		}
 	
+		/// <summary>
+		/// True when the given level has reached UnlockLevel.
+		/// </summary>
+		public virtual bool IsUnlockedAt(int level){
+			return level >= this.UnlockLevel;
+		}
+	
+		/// <summary>
+		/// Length of time after which the event pays EarnAmount once. Zero or less means that the
+		/// event does not repeat and earns nothing.
+		/// </summary>
 		[SQLite.Column("period")]
 		public int Period {
 			get;
@@ -63,6 +81,32 @@
 		}
 	
 		/// <summary>
+		/// Number of full periods in the elapsed time, which must use the same unit as Period.
+		/// Returns 0 when Period is not positive or the elapsed time is negative.
+		/// </summary>
+		public virtual int GetCompletedPeriods(int elapsed){
+			if(this.Period <= 0 || elapsed <= 0){
+				return 0;
+			}
+			return elapsed / this.Period;
+		}
+	
+		/// <summary>
+		/// Time left until the next period completes, in the same unit as Period. When a period has
+		/// just completed this is a whole Period, so 0 is returned only for an event that does not
+		/// repeat. A negative elapsed time counts as 0.
+		/// </summary>
+		public virtual int GetTimeToNextPeriod(int elapsed){
+			if(this.Period <= 0){
+				return 0;
+			}
+			if(elapsed <= 0){
+				return this.Period;
+			}
+			return this.Period - elapsed % this.Period;
+		}
+	
+		/// <summary>
 		/// Indexed, unlike the other string columns, so queries that filter on earn_type can use an
 		/// index.
 		/// </summary>
@@ -72,10 +116,26 @@
 			set;
 		}
 	
+		/// <summary>
+		/// Amount earned for one completed period; GetEarnedAmount gives the total.
+		/// </summary>
 		[SQLite.Column("earn_amount")]
 		public int EarnAmount {
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Total earned over the elapsed time: EarnAmount for each completed period, or 0 when the
+		/// event is still locked at the given level. The level applies to the whole elapsed time, so
+		/// a caller that pays only from the unlock onwards must measure from that moment. The result
+		/// is a long because the product can exceed the int range.
+		/// </summary>
+		public virtual long GetEarnedAmount(int level, int elapsed){
+			if(!this.IsUnlockedAt(level)){
+				return 0;
+			}
+			return (long)this.GetCompletedPeriods(elapsed) * this.EarnAmount;
 		}
 		
 		/// <summary>
